When a flag column registers an image for a combined value as well as for its parts, a cell holding that combination shows all of the images side by side. An image registered for the value zero shows up in every cell, even when other flags are set. Let users choose to have a combination's image stand in for its parts, and the zero image appear only when no flag is set. Columns that do not ask for this must draw exactly as they do now.

Render walks the registered keys in order and draws the image of each key that passes `(value & key) == key`. That test is right for single bits, and it also accepts a key made of several bits. It has no notion of one key containing another, though, so a combination never replaces its parts; it just joins them. The zero key is the extreme case, because `(value & 0) == 0` holds for every value.

Take keys registered as 1, 4 and 5, each with a 16 pixel wide image and the default `Spacing` of 1. A value of 5 passes the test for all three, so images land at offsets 0, 17 and 34 from the left of the cell. Someone who registers a dedicated picture for 5 most likely wants that picture alone. Add a key of 0 with a "nothing set" picture, and the same cell shows it too, which contradicts what the cell holds.

Some columns may depend on the present drawing, and the class remarks promise that East|West draws both flags, so this has to be a choice that is off by default. I make it a public field, `PreferCombinedFlags`, next to `Spacing`, since that is how the class already exposes its one setting. With it false, the new helper returns false straight away, the condition in Render reduces to the old mask test, and the same images are drawn in the same order.

With it true, a matching key is hidden when another registered key also matches the value and contains all of its bits. For the value 5 above, keys 1 and 4 are both contained in 5, so only the image for 5 is drawn, at offset 0. For a value of 1, key 5 does not match, so the image for 1 appears as before. Requiring the larger key to match the value matters: without that, registering 5 would hide 1 everywhere. Zero gets its own rule. Containment alone would hide it whenever some other registered key matches, but a value of 8 with no key for 8 would still show the "nothing set" picture. Returning `value != 0` for that key covers both situations.

I considered consuming bits instead: draw the largest key first, clear its bits from the value and carry on with the rest. That would need the keys sorted by size, which throws away the registration order that decides where images go, and it handles overlapping combinations badly. With keys 3 and 6 and a value of 7, consuming 6 first leaves only 1, so 3 would never be drawn although it is fully set. Under the containment rule neither 3 nor 6 contains the other, so both are drawn and only their single-bit parts drop out.

One case I accept and document: the decision rests on which keys are registered, not on whether their images resolve. If the selector for a combination yields a null image, its parts stay hidden and the cell shows nothing for them. Checking would mean calling `GetImage` again for other keys on every paint, which is probably not free for every kind of selector. The scan itself is a nested loop over the keys, but distinct flags in a 32-bit value are normally few, and it only runs for keys that already match.

Tests should draw into a bitmap with differently coloured images and look at the pixels. They should pin down that keys 1, 4 and 5 with value 5 give three images by default and one with the option on, that value 1 still draws its own image, that 3 and 6 both survive for value 7, and that a zero key is drawn for 0 but not for 5 or for an unregistered 8. The comment above the mask test and the description of `key` on `Add` need to mention combinations as well.

@@ -13,11 +13,22 @@
     /// <remarks>
     /// <para>This renderer copes with flags that are combined, e.g. a value of
     /// East|West should draw both the flags for East and West.</para>
+    /// <para>A combined value can also be given an image of its own. Set PreferCombinedFlags
+    /// to have that image drawn instead of the images of its parts.</para>
     /// <para>To work, this renderer needs to image selectors for all the possible flag values</para>
     /// </remarks>
     public class FlagRenderer<T> : BaseRenderer where T : IConvertible
     {
         public int Spacing = 1;
+
+        /// <summary>
+        /// When this is true, the image of a combined flag replaces the images of the flags
+        /// it contains, and the image for 0 is drawn only when the value is 0.
+        /// When this is false (the default), every matching flag is drawn.
+        /// </summary>
+        /// <remarks>A combined flag replaces its parts even if its own image cannot be found.</remarks>
+        public bool PreferCombinedFlags = false;
+
         private List<uint> keysInOrder = new List<uint>();
         private Dictionary<uint, Object> imageMap = new Dictionary<uint, Object>();
 
@@ -25,7 +36,7 @@
         /// Register the given image selector to be used when the given value is part of
         /// the value of the cell.
         /// </summary>
-        /// <param name="key">The flag bit to be matched</param>
+        /// <param name="key">The flag bit, or combination of bits, to be matched</param>
         /// <param name="imageSelector"></param>
         public void Add(T key, Object imageSelector) {
             // Keys are stored as unsigned 32-bit values, read with the invariant culture.
@@ -46,8 +57,9 @@
             Point pt = r.Location;
             foreach (uint key in this.keysInOrder) {
                 // A key is drawn only when all of its bits are set: value 5 matches keys 1, 4 and
-                // 5 but not 2, and a key of 0 always matches.
-                if ((value & key) == key) {
+                // 5 but not 2, and a key of 0 always matches. PreferCombinedFlags can then hide
+                // some of the matching keys.
+                if ((value & key) == key && !this.IsHidden(value, key)) {
                     Image image = this.GetImage(this.imageMap[key]);
                     if (image != null) {
                         g.DrawImage(image, pt);
@@ -56,5 +68,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Should the given matching key be left out because of PreferCombinedFlags?
+        /// </summary>
+        private bool IsHidden(uint value, uint key) {
+            if (!this.PreferCombinedFlags)
+                return false;
+
+            // 0 means "no flags", so any set bit hides it, even a bit without a registered key
+            if (key == 0)
+                return value != 0;
+
+            // Look for another matching key that contains all the bits of this one
+            foreach (uint other in this.keysInOrder) {
+                if (other != key && (value & other) == other && (other & key) == key)
+                    return true;
+            }
+            return false;
+        }
     }
 }
